A user picks an action in Search and then leaves the app before tapping a tag, perhaps to fetch the tag or to switch NFC on. If the phone drops the suspended app from memory in the meantime, the chosen action is gone. The user returns to the tag-writing page with nothing to write and has to search again.

The waiting action should still be there when the user comes back to the app this way. A fresh start should begin with nothing waiting, as now, and leaving the app must never fail because an action could not be kept.

The action waiting for a tag lives in one place, the static field EnQueuedData. Search assigns it and TapNFC reads it, so between those two pages it exists only in the memory of the running process. Nothing in the application class stores it anywhere else, and the constructor listens to no lifetime event that could do so.

That is fine while the process stays alive. Windows Phone, however, suspends an app as soon as the user leaves it, and may discard the suspended process when memory is short. When the user goes back, the platform builds a new App object and reopens the page the user was on. The static field starts again at its default, so TapNFC gets null where it had an action before. Leaving the app at this step is quite natural, because writing a tag needs the tag at hand and NFC turned on.

The platform offers the right place for this kind of data: the State dictionary of PhoneApplicationService, which outlives the process for a suspended app and is empty on a fresh launch. The file already keeps some values in IsolatedStorageSettings, and I consider using that, but those values are meant to last for good. An action stored there would come back days later in a new session, when the user no longer expects it. State has the lifetime the task asks for, and it leaves the phone's settings untouched.

I could put the ActionItem itself into State. The platform then serializes it after the Deactivated handler has returned, where this class can no longer catch a failure. So I serialize it myself with a DataContractSerializer and store the resulting byte array, which State can always hold. If the item cannot be serialized, I catch InvalidDataContractException and SerializationException and store nothing. Leaving the app then still works, and the worst outcome is the one we have today.

The field stays a plain public static field of the same name and type. Turning it into a property that writes to State on each assignment is tempting, but it would miss changes made to the item after it was assigned, and it would do the work on every selection. Saving once on Deactivated takes the item as it stands when the user leaves, and neither Search nor TapNFC needs to change.

State carries old entries along from one suspension to the next, which makes stale data possible. Suppose an action is saved, the app is restored, and the user leaves again at a moment when EnQueuedData is null or holds something that cannot be serialized. The earlier entry would then reappear on the next return. For that reason the save handler removes its entry first and only then tries to write a new one.

On the way back there are two cases. If IsApplicationInstancePreserved is true, the process was never discarded and EnQueuedData is still the live object, so the handler returns at once and avoids replacing it with a copy. If it is false, the handler looks for the saved bytes and rebuilds the item. Activated comes before the reopened page is navigated to, so TapNFC should find the action in place when it reads the field. If the bytes are absent or unreadable, the field stays null.

Take an item whose ActionData is "nfclaunchit:action?actiontype=CallNumber&number=5550100". Today, after the process is discarded and the user returns, EnQueuedData is null. With the change, Deactivated writes the item's bytes under the key "App.EnQueuedData", and Activated reads them back into an ActionItem with the same ActionData. If the user leaves with nothing chosen, EnQueuedData is null, no entry is written, and it is null again on return, just as it is now.

Both subscriptions go into the constructor directly after InitializeComponent, because PhoneApplicationService.Current is set only once the application markup has created the service. That the markup declares the service is probably so, as phone projects normally do, but it is worth checking. I also have to confirm that ActionItem suits the serializer: it needs a parameterless constructor and public settable members, or data contract attributes. If it lacks them, the action is lost as before, without an error, so this must be tested and not assumed.

The main test is to turn on the debugger's option to tombstone on deactivation, choose an action, leave, return and write a tag, then compare the ActionData with what was chosen. A second run without that option should show that the same object is still in the field. A third should save an action, come back, clear the field, leave and return again, and find null. Finally, launching the app afresh after choosing an action should start with nothing waiting.

@@ -1,13 +1,17 @@
 using System;
+using System.IO;
 using System.IO.IsolatedStorage;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 
 namespace NFCAppLauncher
 {
     /// <summary>
-    /// Provides easy access to the root frame of the Phone Application.
+    /// Provides easy access to the root frame of the Phone Application, and keeps the action
+    /// waiting for a tag while the app is suspended.
     /// </summary>
     /// <returns>The root frame of the Phone Application.</returns>
     public partial class App : Application
@@ -24,7 +28,8 @@
         public static string AssociationUri = "nfclaunchit:action?";
 
         /// <summary>
-        /// The action waiting to be written to the next tag that TapNFC sees.
+        /// The action waiting to be written to the next tag that TapNFC sees. It is kept when the
+        /// phone discards the suspended app, but not over a fresh launch.
         /// </summary>
         public static ActionItem EnQueuedData;
 
@@ -59,6 +64,12 @@
         public static string serverAmazonBuyLink { get { return Stored(LocalStorageKeys.serverAmazonLink, ""); } }
         public static string serverEBayBuyLink { get { return Stored(LocalStorageKeys.serverEbayLink, ""); } }
 
+        /// <summary>
+        /// Where and how EnQueuedData is kept in the phone's state for a suspended app.
+        /// </summary>
+        private const string EnQueuedDataStateKey = "App.EnQueuedData";
+        private static readonly DataContractSerializer EnQueuedDataSerializer = new DataContractSerializer(typeof(ActionItem));
+
         private static T Stored<T>(string key, T fallback)
         {
             T value;
@@ -69,6 +80,10 @@
         {
             InitializeComponent();
 
+            // The service is created by the application's XAML, so it is there from here on.
+            PhoneApplicationService.Current.Deactivated += SaveEnQueuedData;
+            PhoneApplicationService.Current.Activated += RestoreEnQueuedData;
+
             // Create the frame; it becomes RootVisual once the first page is shown.
             RootFrame = new PhoneApplicationFrame();
             RootFrame.Navigated += CompleteInitializePhoneApplication;
@@ -76,6 +91,56 @@
             // The mapper must be in place before the first navigation, so a launch URI of a tag's
             // association link is rewritten to PerformLaunchAction before the frame resolves it.
             RootFrame.UriMapper = new AssociationUriMapper();
+        }
+
+        // Keep the waiting action when the user leaves the app, as the phone may discard the process
+        private void SaveEnQueuedData(object sender, DeactivatedEventArgs e)
+        {
+            var state = PhoneApplicationService.Current.State;
+
+            // An entry of an earlier suspension must not come back in place of the current action.
+            state.Remove(EnQueuedDataStateKey);
+            if (EnQueuedData == null)
+                return;
+
+            try
+            {
+                using (var stream = new MemoryStream())
+                {
+                    EnQueuedDataSerializer.WriteObject(stream, EnQueuedData);
+                    state[EnQueuedDataStateKey] = stream.ToArray();
+                }
+            }
+            catch (InvalidDataContractException)
+            {
+                // The action cannot be kept; leaving the app must still work.
+            }
+            catch (SerializationException)
+            {
+                // As above.
+            }
+        }
+
+        // Bring the waiting action back when the user returns to an app whose process was discarded
+        private void RestoreEnQueuedData(object sender, ActivatedEventArgs e)
+        {
+            // The process stayed in memory, and EnQueuedData with it.
+            if (e.IsApplicationInstancePreserved)
+                return;
+
+            object saved;
+            if (!PhoneApplicationService.Current.State.TryGetValue(EnQueuedDataStateKey, out saved))
+                return;
+
+            try
+            {
+                using (var stream = new MemoryStream((byte[])saved))
+                    EnQueuedData = (ActionItem)EnQueuedDataSerializer.ReadObject(stream);
+            }
+            catch (SerializationException)
+            {
+                // Unreadable, so no action is waiting.
+            }
         }
 
         // Set the root visual once the first page is shown
